The analog output panel shows or hides its third gauge depending on the hardware option ID, but never says why. An operator cannot tell a drive without the right option from one whose option ID could not be read, and after a failed read the gauge silently keeps its old visibility.

Please have the panel state, below the gauges, whether the third output is available, which option ID was found, and, when reading fails, since when and what was last known. Gauge visibility and the existing warnings should stay as they are.

CheckMIO is the only place where this panel learns anything about the hardware option, and it throws most of that away. It reads DV_HwOptionX12ID, compares the value with 13, and turns the result into a single boolean on paraVoltage13.Visible. The ID itself is not kept anywhere, and a failed read goes to the message collection as a warning without touching the panel at all.

That leaves three different situations with only two appearances. The option is present and the gauge shows; another option or none is present and the gauge is hidden; or the read throws and the gauge stays however it was. The third case looks exactly like one of the other two, so someone in front of the panel may trust a gauge whose basis is no longer confirmed, or look for a wiring fault when the drive simply carries a different option.

Take a drive that answers 5. Under the present lines the comparison with 13 fails, Visible becomes false, and nothing else happens: two gauges and no explanation. With the change the gauge is hidden just the same, but the strip reads "OEA02: not available" with the detail "Hardware option ID 5 found, ID 13 required". The operator gets both the reason and the number to look up.

The second example is a drive that answers 13 once and then stops answering. Today the gauge is shown by the first check, and each later check adds a warning while the gauge stays visible. With the change the strip first says that the output is available with ID 13, then turns orange and says that the ID is not readable since the time of the first failure, with 13 as the last ID read.

I keep the gauge's visibility on failure instead of hiding it. A single lost read would otherwise make the gauge vanish and reappear, and the panel would reflow each time. Leaving it alone is also what the code does now. The missing part is the statement that the state is in doubt, and that belongs beside the gauge, not in its visibility.

I considered putting a placeholder tile where the third gauge would be. It fits the hidden case, but not a failed read while the gauge is visible, because then the place is taken. A strip docked at the bottom of Content_panel serves every case from one position and stays in view while the gauges scroll above it.

For the state I use a small private enum, the last ID as a nullable integer, and the moment at which the state began. The nullable matters: zero might be a legitimate answer from the device, so it cannot stand for "never read". Until a read succeeds, the failure text says that no ID has been read yet instead of quoting a number that nobody received.

The start time is the subtle part. The check repeats on a 1000 ms timer, so writing the current time on every failure would give a clock that is always about a second old and says nothing. ShowOptionState therefore moves optionStateSince only when the state differs from the previous one. A second failure in a row keeps the first time, while a success in between followed by another failure starts a new one.

An ID that changes from 5 to 7 does not change the state, since both mean that the required option is absent. The text still has to follow, so ShowOptionState composes it from lastOptionId on every call and not only on a transition. Assigning an unchanged Text to a label does nothing visible, so repeating this each second costs practically nothing.

Everything in CheckMIO stays inside the existing try and catch blocks, in a deliberate order. The read comes first, so if it throws, neither the gauge nor lastOptionId has been touched. The warning is still added in the catch, before the strip is updated. I leave the number of warnings alone: thinning them out would alter what the message collection receives, and that is a separate question.

Docking needs some care. WinForms lays out docked siblings from the end of the Controls collection to the front, so the filling flowLayoutPanel1 has to come before the strip for the strip to claim its space first. The same holds inside the strip: the detail label fills and is added first, then the title at the top, then the indicator at the left. I also give flowLayoutPanel1 a designed height of 423, which together with the 44 of the strip makes up the 467 of Content_panel.

The gauges do lose those 44 pixels of height, which a small window will notice as slightly earlier scrolling. I accept that, because the strip carries two short lines and should remain readable. The detail label uses AutoEllipsis, so a narrow window shortens the sentence instead of wrapping it out of sight.

The constructors keep their signatures, which matters because a test builds this control directly from a data-model object. On the path where no check runs, the strip simply stays blank: it has no device to report on, and inventing a state there would be misleading. The NotChecked value exists so that the very first result always counts as a transition and gets a proper start time.

A test should feed IDs 13 and 5 and a throwing read, and look at the label texts alongside the gauge's own visibility. The sequences are worth pinning down most: 13 followed by a failure must keep the ID and the gauge, two failures in a row must show the same time, a first-ever failure must say that no ID was read yet, and a recovery must clear the doubt. Each failed read should still produce its warning.

@@ -1,6 +1,7 @@
 /*
  * Shows analog output values as voltage gauges in a scrolling panel, and shows or hides the third
- * gauge based on a hardware option parameter read from the device's parameter set. The data-model
+ * gauge based on a hardware option parameter read from the device's parameter set. A status strip
+ * below the gauges says why the third one is shown, hidden or in doubt. The data-model
  * constructor finds the device and its parameter set, then init builds the controls, runs CheckMIO
  * once and starts a timer controller built on the 1000 ms designer timer. Each tick repeats the
  * check with that timer halted. When the hidden view shuts down, the timer controller is closed
@@ -44,6 +45,36 @@
 		private IParaDevice device = null;
 		private IParaSet paraSet = null;
 
+		/// <summary>
+		/// What the latest check learned about the option behind the third gauge.
+		/// </summary>
+		private enum OptionState
+		{
+			/// <summary>
+			/// No check has run yet, the status strip is still blank.
+			/// </summary>
+			NotChecked,
+			Fitted,
+			NotFitted,
+			ReadFailed,
+		}
+
+		/// <summary>
+		/// The hardware option ID that provides the third analog output.
+		/// </summary>
+		private const int ANALOG_OUTPUT_OPTION_ID = 13;
+		private const string OPTION_OUTPUT_NAME = "OEA02";
+
+		private OptionState optionState = OptionState.NotChecked;
+		/// <summary>
+		/// Start of the current state, not the time of the latest check.
+		/// </summary>
+		private DateTime optionStateSince;
+		/// <summary>
+		/// A failed read keeps the old value; null means that no read has succeeded yet.
+		/// </summary>
+		private int? lastOptionId = null;
+
 		#region constructors
 
 		/// <summary>
@@ -118,20 +149,57 @@
 				return;
 			try
 			{
-				// Only option ID 13 shows the third gauge (parameter 2735). Any other value,
-				// including a read that throws, leaves the gauge hidden or unchanged.
-				if (paraSet.Parameter((uint)ParameterList.DV_HwOptionX12ID)[0].AsInt == 13)
-					paraVoltage13.Visible = true;
-				else
-					paraVoltage13.Visible = false;
+				// Only one option ID shows the third gauge (parameter 2735), any other value hides
+				// it. A read that throws leaves the gauge and the last known ID unchanged.
+				int optionId = paraSet.Parameter((uint)ParameterList.DV_HwOptionX12ID)[0].AsInt;
+				bool fitted = optionId == ANALOG_OUTPUT_OPTION_ID;
+				paraVoltage13.Visible = fitted;
+				lastOptionId = optionId;
+				ShowOptionState(fitted ? OptionState.Fitted : OptionState.NotFitted);
 			}
 			catch (Exception exc)
 			{
-				// The failure is only logged as a warning, so the tick handler's own catch never
-				// sees a failed parameter read.
+				// The failure is logged as a warning and shown in the status strip, so the tick
+				// handler's own catch never sees a failed parameter read.
 				BService.Instance.MessageCollection.AddWarning(exc);
-			}
-
+				ShowOptionState(OptionState.ReadFailed);
+			}
+
+		}
+
+		/// <summary>
+		/// Takes over the result of a check and describes it in the status strip.
+		/// </summary>
+		private void ShowOptionState(OptionState state)
+		{
+			// The check repeats all the time, so only a real change may move the start time.
+			if (state != optionState)
+			{
+				optionState = state;
+				optionStateSince = DateTime.Now;
+			}
+			// The texts are built on every call, because the ID can change within one state.
+			switch (optionState)
+			{
+				case OptionState.Fitted:
+					optionIndicator.BackColor = System.Drawing.Color.LimeGreen;
+					optionTitle.Text = OPTION_OUTPUT_NAME + ": available";
+					optionDetail.Text = "Hardware option ID " + lastOptionId + " found";
+					break;
+				case OptionState.NotFitted:
+					optionIndicator.BackColor = System.Drawing.Color.Silver;
+					optionTitle.Text = OPTION_OUTPUT_NAME + ": not available";
+					optionDetail.Text = "Hardware option ID " + lastOptionId + " found, ID "
+						+ ANALOG_OUTPUT_OPTION_ID + " required";
+					break;
+				case OptionState.ReadFailed:
+					optionIndicator.BackColor = System.Drawing.Color.Orange;
+					optionTitle.Text = OPTION_OUTPUT_NAME + ": availability unknown";
+					optionDetail.Text = "Hardware option ID not readable since "
+						+ optionStateSince.ToLongTimeString()
+						+ (lastOptionId.HasValue ? ", last ID read: " + lastOptionId : ", no ID read yet");
+					break;
+			}
 		}
 
 		private void timer_ActivateAllowedChecker_Tick(object sender, EventArgs e)
@@ -188,6 +256,13 @@
 		private ParaInstrumentsLibrary.ParaVoltage1 paraVoltage11;
 		private ParaInstrumentsLibrary.ParaVoltage1 paraVoltage12;
 		private ParaInstrumentsLibrary.ParaVoltage1 paraVoltage13;
+		/// <summary>
+		/// Status strip below the gauges, filled by ShowOptionState.
+		/// </summary>
+		private System.Windows.Forms.Panel optionPanel;
+		private System.Windows.Forms.Panel optionIndicator;
+		private System.Windows.Forms.Label optionTitle;
+		private System.Windows.Forms.Label optionDetail;
 
 		/// <summary>
 		/// paraView1 stays invisible and serves only as the view whose shutdown stops the timer.
@@ -201,6 +276,10 @@
 			this.paraVoltage12 = new Vendor.DriveServiceTool.ParaInstrumentsLibrary.ParaVoltage1();
 			this.timer_ActivateAllowedChecker = new System.Windows.Forms.Timer(this.components);
 			this.paraVoltage13 = new Vendor.DriveServiceTool.ParaInstrumentsLibrary.ParaVoltage1();
+			this.optionPanel = new System.Windows.Forms.Panel();
+			this.optionIndicator = new System.Windows.Forms.Panel();
+			this.optionTitle = new System.Windows.Forms.Label();
+			this.optionDetail = new System.Windows.Forms.Label();
 			this.Content_panel.SuspendLayout();
 			this.flowLayoutPanel1.SuspendLayout();
 			this.SuspendLayout();
@@ -208,6 +287,7 @@
 			// Content_panel
 			// 
 			this.Content_panel.Controls.Add(this.flowLayoutPanel1);
+			this.Content_panel.Controls.Add(this.optionPanel);
 			this.Content_panel.Controls.Add(this.paraView1);
 			this.Content_panel.Size = new System.Drawing.Size(456, 467);
 			// 
@@ -230,8 +310,41 @@
 			this.flowLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.flowLayoutPanel1.Location = new System.Drawing.Point(0, 0);
 			this.flowLayoutPanel1.Name = "flowLayoutPanel1";
-			this.flowLayoutPanel1.Size = new System.Drawing.Size(456, 467);
+			this.flowLayoutPanel1.Size = new System.Drawing.Size(456, 423);
 			this.flowLayoutPanel1.TabIndex = 1;
+			// 
+			// optionPanel
+			// 
+			this.optionPanel.BackColor = System.Drawing.SystemColors.ControlDarkDark;
+			this.optionPanel.Controls.Add(this.optionDetail);
+			this.optionPanel.Controls.Add(this.optionTitle);
+			this.optionPanel.Controls.Add(this.optionIndicator);
+			this.optionPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.optionPanel.ForeColor = System.Drawing.Color.White;
+			this.optionPanel.Location = new System.Drawing.Point(0, 423);
+			this.optionPanel.Name = "optionPanel";
+			this.optionPanel.Size = new System.Drawing.Size(456, 44);
+			this.optionPanel.TabIndex = 2;
+			// 
+			// optionIndicator
+			// 
+			this.optionIndicator.Dock = System.Windows.Forms.DockStyle.Left;
+			this.optionIndicator.Name = "optionIndicator";
+			this.optionIndicator.Size = new System.Drawing.Size(8, 44);
+			// 
+			// optionTitle
+			// 
+			this.optionTitle.Dock = System.Windows.Forms.DockStyle.Top;
+			this.optionTitle.Name = "optionTitle";
+			this.optionTitle.Size = new System.Drawing.Size(448, 22);
+			this.optionTitle.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// optionDetail
+			// 
+			this.optionDetail.AutoEllipsis = true;
+			this.optionDetail.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.optionDetail.Name = "optionDetail";
+			this.optionDetail.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// paraVoltage11
 			//
